The soft key bar tests only ever fill a slot once. Nothing checks that refilling a slot replaces its text and command, or that refilling a slot on a clone leaves the original bar alone. A shared or stale key would slip through unnoticed.

Today `SetButtonMakesTheBarDynamicAndTheKeyDispatchesItsCommand` fills slot 3 with "Open", procedure 10 and "a;b", then dispatches that command through a `CommandMap` and expects the handler to receive { "a", "b" }. `CloneCopiesTheKeysAndEqualsTheOriginal` checks that the clone holds new key objects that compare equal. Neither test writes to a slot a second time. A bar that ignored a second `SetButton` on a filled slot would pass. A clone that shared its slot array with the original would not, because `NotSame` would then find the same key object in both bars.

I want to pin down both cases where they already belong, rather than add new tests that rebuild the same setup. In the dispatch test the map and the `got` capture are already in place. After the first dispatch I refill slot 3 with "Save", procedure 10 and "c". The key text must then read "Save", and dispatching the slot's command must hand the handler { "c" }. At present the test ends once it has seen { "a", "b" }. With the new case, a stale command would leave `got` as { "a", "b" } and the assertion would fail.

In the clone test, after `bar.Equals(copy)` holds, I refill slot 0 of the copy with "Close" and the same procedure and parameters. The original must still show "Open" and the copy "Close". The two bars must then no longer compare equal. That last point rests on the existing equality test, where bars whose key text differs ("Open" against "Close") are unequal. If the clone shared its array with the original, the original would also read "Close" and the equality would stay true.

I keep the procedure number at 10 in both cases, so the handler registered in the map still applies and the only thing that changes is the data in the slot. No existing assertion is loosened. The new checks run after the old ones, so the earlier expectations still describe the freshly built bars.

@@ -37,6 +37,12 @@
 			CommandMap map = new CommandMap(new CommandItem((short)10, delegate(object[] a) { got = a; }));
 			Assert.True(map.Invoke(bar.Buttons[3].Command));
 			Assert.Equal(new object[] { "a", "b" }, got);
+
+			// Refilling a slot replaces both its text and the command it dispatches.
+			bar.SetButton(3, "Save", 10, "c", "Editor");
+			Assert.Equal("Save", bar.Buttons[3].ButtonText);
+			Assert.True(map.Invoke(bar.Buttons[3].Command));
+			Assert.Equal(new object[] { "c" }, got);
 		}
 
 		[Fact]
@@ -69,6 +75,13 @@
 			Assert.Null(copy.Buttons[1].Command);
 			Assert.Null(copy.Buttons[2]);
 			Assert.True(bar.Equals(copy));
+
+			// Refilling a slot of the copy leaves the original's key alone, and the two bars then
+			// differ.
+			copy.SetButton(0, "Close", 10, "a;b", "Editor");
+			Assert.Equal("Open", bar.Buttons[0].ButtonText);
+			Assert.Equal("Close", copy.Buttons[0].ButtonText);
+			Assert.False(bar.Equals(copy));
 		}
 
 		[Fact]
